Bluetooth presenter remotes are not recognised as hardware today. Their HID paths write the vendor and product as `_vid&0002045e_pid&0845` for classic Bluetooth, or `_dev_vid&02045e_pid&0845` for Bluetooth LE. The parser only understands the USB `vid_045e&pid_0845` form, so these remotes end up with no VendorId or ProductId. Same-hardware matching therefore never applies to them.

The identity should carry VID and PID for both Bluetooth forms. It should also say how the device is connected: USB, Bluetooth, Bluetooth LE or unknown. No existing DeviceId may change, because saved key bindings are keyed by it.

`Identify` gets VID and PID from `ParseVidPid`, which calls `Wytnij` with the markers "VID_" and "PID_". Each lookup finds the marker case-insensitively and parses exactly four hex characters after it. That fits USB paths. A classic Bluetooth HID path has the vendor as `_vid&0002045e`, with an ampersand instead of an underscore and eight digits instead of four. Neither "VID_" nor "PID_" appears in such a path, so `Wytnij` returns null for both. The Bluetooth LE form `_dev_vid&02045e_pid&0845` behaves the same way.

For a path like `\\?\hid#{00001124-0000-1000-8000-00805f9b34fb}_vid&0002045e_pid&0845#...`, `ParseVidPid` returns (null, null) today. The identity then has no `VendorId` or `ProductId`. `LooksLikeSameHardware` returns false as soon as `a.VendorId` is null, so the same-model heuristic never fires for a Bluetooth remote. The input thread probably leans on that heuristic when a device reappears. Nothing in the identity says the device is on Bluetooth at all.

The danger is the id. `niezaleznaOdPortu` is true when VID, PID and a non-blank serial are all present, and that flag picks the `vidpid:` seed over the `path:` seed. If I only teach the parser the Bluetooth form, every Bluetooth remote that reports a serial flips to a `vidpid:` seed and gets a new `DeviceId`. Its saved bindings would be orphaned. So the port-independence condition must exclude Bluetooth transports. Bluetooth ids then stay exactly as they are while VID and PID become available for everything else. Switching Bluetooth remotes to VID/PID/serial ids needs a migration of saved bindings, which is separate work.

That exclusion needs the transport, so I add a public enum with `Unknown`, `Usb`, `Bluetooth` and `BluetoothLe`, plus a `Transport` property on `DeviceIdentity`. It is an ordinary init property defaulting to `Unknown`, not `required`. The input thread builds a pseudo identity with an object initializer that sets only `DeviceId`, `DevicePath` and `IsPortIndependent`. That initializer keeps compiling and simply reports `Unknown`. The enumerator and the Mac device list only pass the record through.

Transport detection relies on the Bluetooth HID service UUID in the path. For classic HID it is the 0x1124 UUID, `{00001124-0000-1000-8000-00805f9b34fb}`. For HID over GATT it is `{00001812-0000-1000-8000-00805f9b34fb}`. Both are compared case-insensitively, matching how `Wytnij` treats markers. If neither is present and `Wytnij` finds a USB "VID_" value, the transport is `Usb`; otherwise it is `Unknown`.

I also considered deciding Bluetooth from the digit count after "VID&". That mixes two questions, and the UUID is the more direct evidence. I keep the detection helper private, since callers read the result from the identity.

For the Bluetooth value parsing I write a sibling of `Wytnij` rather than widening `Wytnij` itself. `Wytnij` takes a fixed four characters and that behaviour must not move. The new helper finds "VID&" or "PID&" the same way, then counts the run of hex digits after the marker using `Uri.IsHexDigit`. `Uri` comes from `System`, which is already imported. A run of 4, 6 or 8 digits is accepted, and the value is always the last four digits of the run.

For the classic VID, "0002045e" gives "045e". For the LE VID, "02045e" gives the same. A PID is four digits anyway. The leading digits name the registry the vendor number comes from, and I drop them. Vendor numbers from two registries can therefore land in one field, but across the same model that is exactly the match I want.

The run stops at the underscore before "pid" or "rev", or at an ampersand before "col01", so the suffixes do not leak in. Any other run length gives null rather than a guessed value, matching how `Wytnij` refuses partial parses.

`ParseVidPid` falls back to the Bluetooth form only when both USB lookups returned null. A path that today yields (1118, null), say, keeps that result. Every USB path gives byte-for-byte the same tuple, so USB seeds and ids do not change.

To show the values: for the classic path above, today's result is VendorId null, ProductId null, IsPortIndependent false, and a `path:` seed. With the new code, VendorId is 0x045e = 1118 and ProductId is 0x0845 = 2117. Transport is `Bluetooth`, and IsPortIndependent stays false even with serial "ABC". The seed is still `path:` plus the lowercased path, so `DeviceId` is unchanged. For `\\?\hid#vid_045e&pid_0845#...` with serial "ABC", both versions give 1118, 2117, port independence and the seed `vidpid:045e:0845:abc`. The only difference is that `Transport` now reads `Usb`.

Two comments have to follow the code. The remark on `Identify` should say Bluetooth devices get VID and PID but keep path-based ids. The inline comment about port independence currently says VID, PID and serial are enough, which is no longer true. `ParseVidPid` gets a remark describing both Bluetooth forms.

Tests should pin several things. Both Bluetooth forms, in either letter case, parse to (1118, 2117). A five-digit run after "VID&" gives null. USB paths keep their exact `DeviceId` and gain `Usb`. A Bluetooth path with a serial keeps the `DeviceId` it had before and reports IsPortIndependent false. `LooksLikeSameHardware` is now true for two Bluetooth identities of one model on different paths. A path with no markers reports `Unknown` and null values, as before.

@@ -6,6 +6,22 @@
 using System.Text;
 
 namespace Welnerex.PPTBridge.Input;
+
+/// <summary>Sposób podłączenia urządzenia HID, rozpoznany ze ścieżki.</summary>
+public enum DeviceTransport
+{
+    /// <summary>Nie udało się rozpoznać (np. ścieżka w nieznanym formacie).</summary>
+    Unknown,
+
+    /// <summary>USB — ścieżka zawiera znaczniki <c>VID_</c>/<c>PID_</c>.</summary>
+    Usb,
+
+    /// <summary>Bluetooth klasyczny (usługa HID 0x1124).</summary>
+    Bluetooth,
+
+    /// <summary>Bluetooth Low Energy (HID over GATT, usługa 0x1812).</summary>
+    BluetoothLe,
+}
 
 /// <summary>Tożsamość fizycznie podłączonego urządzenia HID — niezależna od portu USB i sesji.</summary>
 /// <remarks>
@@ -23,6 +39,9 @@
 
     public string? Serial { get; init; }
 
+    /// <summary>Sposób podłączenia rozpoznany ze ścieżki; <see cref="DeviceTransport.Unknown"/>, gdy nie da się go ustalić.</summary>
+    public DeviceTransport Transport { get; init; } = DeviceTransport.Unknown;
+
     public required bool IsPortIndependent { get; init; }
 }
 
@@ -32,16 +51,21 @@
     /// <remarks>
     /// Preferowane jest VID+PID+numer seryjny; bez numeru seryjnego urządzenie traktowane jest jako
     /// powiązane ze ścieżką, bo dwa identyczne piloty nie są wtedy od siebie odróżnialne. Surowa ścieżka
-    /// HID trafia do identyfikatora wyłącznie jako skrót.
+    /// HID trafia do identyfikatora wyłącznie jako skrót. Urządzenia Bluetooth mają rozpoznane VID i PID,
+    /// ale ich identyfikator nadal pochodzi ze ścieżki, żeby zapisane powiązania klawiszy pozostały ważne.
     /// </remarks>
     public static DeviceIdentity Identify(string devicePath, string? serial = null)
     {
         var (vid, pid) = ParseVidPid(devicePath);
+        var transport = DetectTransport(devicePath);
         var numerSeryjny = string.IsNullOrWhiteSpace(serial) ? null : serial.Trim();
-        // Port independence needs all three of VID, PID and a non-blank serial. Without any one of
-        // them the id is derived from the path, so it changes when the remote moves to another
-        // port.
-        var niezaleznaOdPortu = vid.HasValue && pid.HasValue && numerSeryjny is not null;
+        // Port independence needs all three of VID, PID and a non-blank serial, and the device must
+        // not be on Bluetooth. Bluetooth VID and PID serve display and hardware matching only;
+        // seeding the id with them would change the DeviceId of remotes with saved bindings.
+        // Otherwise the id is derived from the path, so for USB it changes when the remote moves
+        // to another port.
+        var niezaleznaOdPortu = vid.HasValue && pid.HasValue && numerSeryjny is not null
+            && transport is not (DeviceTransport.Bluetooth or DeviceTransport.BluetoothLe);
 
         // VID and PID are written as four lowercase hex digits and the serial is lowercased, so
         // serials "ABC" and "abc" give the same DeviceId.
@@ -57,12 +81,30 @@
             ProductId = pid,
             Serial = numerSeryjny,
             IsPortIndependent = niezaleznaOdPortu,
+            Transport = transport,
         };
     }
 
     /// <summary>Wycina VID i PID z ścieżki HID (np. `\\?\hid#vid_045e&amp;pid_0845#...`).</summary>
+    /// <remarks>
+    /// Gdy znaczniki USB nie dają wartości, rozpoznawany jest zapis Bluetooth: `_vid&amp;0002045e_pid&amp;0845`
+    /// (klasyczny) lub `_dev_vid&amp;02045e_pid&amp;0845` (LE). Przedrostek źródła numeru producenta jest pomijany.
+    /// </remarks>
     public static (int? Vid, int? Pid) ParseVidPid(string devicePath)
-        => (Wytnij(devicePath, "VID_"), Wytnij(devicePath, "PID_"));
+    {
+        var vid = Wytnij(devicePath, "VID_");
+        var pid = Wytnij(devicePath, "PID_");
+
+        // The Bluetooth form is tried only when neither USB marker yields a value, so a path that
+        // parses today keeps exactly the same result.
+        if (vid is null && pid is null)
+        {
+            vid = WytnijBluetooth(devicePath, "VID&");
+            pid = WytnijBluetooth(devicePath, "PID&");
+        }
+
+        return (vid, pid);
+    }
 
     private static int? Wytnij(string sciezka, string znacznik)
     {
@@ -86,6 +128,55 @@
         return int.TryParse(sciezka.AsSpan(poczatek, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var wartosc)
             ? wartosc
             : null;
+    }
+
+    private static int? WytnijBluetooth(string sciezka, string znacznik)
+    {
+        var pozycja = sciezka.IndexOf(znacznik, System.StringComparison.OrdinalIgnoreCase);
+        if (pozycja < 0)
+        {
+            return null;
+        }
+
+        // Classic Bluetooth writes the VID as eight hex digits (four for the source, four for the
+        // vendor), LE as six (two plus four), and the PID as four. The value is always the last
+        // four digits of the run; any other run length gives null.
+        var poczatek = pozycja + znacznik.Length;
+        var koniec = poczatek;
+        while (koniec < sciezka.Length && Uri.IsHexDigit(sciezka[koniec]))
+        {
+            koniec++;
+        }
+
+        if ((koniec - poczatek) is not (4 or 6 or 8))
+        {
+            return null;
+        }
+
+        return int.TryParse(sciezka.AsSpan(koniec - 4, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var wartosc)
+            ? wartosc
+            : null;
+    }
+
+    // Identyfikatory usług HID Bluetooth zapisywane w ścieżce urządzenia.
+    private const string UslugaHidBluetooth = "{00001124-0000-1000-8000-00805f9b34fb}";
+    private const string UslugaHidBluetoothLe = "{00001812-0000-1000-8000-00805f9b34fb}";
+
+    private static DeviceTransport DetectTransport(string sciezka)
+    {
+        // The service UUID is checked first because it says more about the link than the VID
+        // markers do.
+        if (sciezka.Contains(UslugaHidBluetooth, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return DeviceTransport.Bluetooth;
+        }
+
+        if (sciezka.Contains(UslugaHidBluetoothLe, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return DeviceTransport.BluetoothLe;
+        }
+
+        return Wytnij(sciezka, "VID_") is not null ? DeviceTransport.Usb : DeviceTransport.Unknown;
     }
 
     /// <summary>
